The flipper always pushes with the same strength. Any dynamic object other than the Player or a Companion gets a fixed 40-unit impulse. A Player hit gives each of the nine Liquid bodies a fixed 5-unit impulse. Both numbers are written into every branch, so a level designer cannot make one flipper gentler or stronger than another without editing the script, which changes every flipper in the game. Each flipper should have its own adjustable push strengths, one for ordinary objects and one for the liquid. The defaults must keep today's behaviour.

Today OnCollisionEnter2D first filters the hit. The other object must not be tagged Companion, must not be static, and flipAllowed must be true. After that it splits on the Player tag. A non-Player body gets an impulse from one of four hard-coded vectors picked by forceDirection: (0,40), (40,0), (0,-40) or (-40,0). A Player hit does not touch the Player at all. It pushes the nine Liquid objects cached in Start, each with one of (0,5), (5,0), (0,-5) or (-5,0). Those two magnitudes appear forty times as bare literals: four times for the 40 and thirty-six times for the 5.

This causes a real problem in a level built from many flippers. Because the numbers are literals, they cannot be set per instance in the Inspector. The only way to make one flipper kick a crate less hard is to change the script, and that changes every flipper. The liquid push has the same problem. A flipper next to a large pool might want a softer nudge than one next to a narrow channel, and it cannot get one.

What I want is two serialized per-instance floats. One is the strength for ordinary bodies and the other is the strength for each liquid body. Their initial values are 40 and 5, so existing scenes behave exactly as they do now. I will call them pushStrength and liquidPushStrength, and place them directly after forceDirection, because they describe the same push. Each gets a summary comment in the style the other fields already use.

I want them as instance fields, not static ones. rotateSpeed is static, and its own comment points out that every Flipper shares it. That is the opposite of what is wanted here. A static field would also not be serialized by Unity, so it would never appear in the Inspector. Plain public fields on a class already marked Serializable are the natural fit.

Next I considered whether to collapse the four direction branches into one computed vector that is scaled once. That would shrink the liquid section a lot. It would also restructure the exact-equality handling of forceDirection, which the field's own comment documents: any value other than 0 to 3 pushes nothing but still starts FlipCooldown. Rewriting that logic is a separate refactor, with its own risk around non-integer values. So I will keep every branch as it is and only replace the literal magnitude in each vector. A positive literal becomes the field, and a negative literal becomes the negated field. For example, new Vector2(0,-40) becomes new Vector2(0,-pushStrength), and new Vector2(-5,0) becomes new Vector2(-liquidPushStrength,0).

That is why the change touches so many places for such a small feature. The four non-Player AddForce lines change. So do the nine lines in each of the four liquid branches, and I will handle each branch separately so the directions cannot get mixed up. The sign pattern must stay exactly the same. Up and right use the positive field, down and left use the negated field, and the zero component stays zero.

Two comments become false once the numbers are adjustable, and I will fix both. The header says a non-Player object "gets a 40-unit impulse" and that liquid objects are pushed "each with 5 units". It should name the fields and give 40 and 5 as defaults. The comment inside the Player branch speaks of "a smaller 5-unit impulse". That is only true by default now, so it should refer to liquidPushStrength instead. The forceDirection summary only discusses the 0 to 3 comparison, so it stays correct. The FixedUpdate and FlipCooldown comments are about rotation and timing, which this change does not touch.

Here is a concrete non-Player case. A flipper has forceDirection 1 and a crate hits it. Under the present lines the crate receives AddForce(new Vector2(40,0), Impulse). Under the new lines with the default pushStrength of 40, it receives exactly the same vector. If a designer sets pushStrength to 25 on that flipper, the crate receives (25,0), and every other flipper keeps pushing with 40.

Here is a Player case. A flipper has forceDirection 2 and the Player hits it. Today each of l0 through l8 receives (0,-5). With the default liquidPushStrength of 5, each still receives (0,-5). With liquidPushStrength set to 8, each receives (0,-8). Across the nine bodies that is 72 units of downward impulse instead of 45. In every case the flip itself and the 1.1 s cooldown are unaffected.

There are some edge cases. Nothing clamps the new values, and I do not think anything should. A value of 0 effectively turns the push off while keeping the swing animation and the cooldown. That could be useful for a purely decorative flipper. A negative value reverses the push, so a flipper with forceDirection 0 and pushStrength -40 pulls down. That matches what a designer typing a negative number would expect, and it is consistent with the branches simply scaling a signed unit direction. The values are only read at collision time, so changing them at runtime in the Inspector or from another script takes effect on the next accepted hit.

Serialization needs care. These are new fields on an existing MonoBehaviour. Flippers already saved in scenes and prefabs have no stored data for them, so Unity falls back to the field initializers and they come up as 40 and 5. That keeps current levels behaving the same without any data migration. No existing field is renamed or retyped, so nothing already serialized changes meaning.

The null-reference risk in the Player branch stays as it is. If any of the nine Liquid objects is missing from the scene, the GetComponent call still throws. That behaviour is documented in Start, and guarding it is a different concern from tuning strengths.

For callers, the test code builds a flipper with Block<Flipper>(), which creates the component. Adding public fields with initializers does not change that call, and the new fields come up at their defaults. A test should pin down that a freshly created Flipper has pushStrength equal to 40 and liquidPushStrength equal to 5, since those defaults carry the promise that nothing changes for existing levels. Ideally it should also show that a non-default pushStrength, with forceDirection set to a known value, produces an impulse of that magnitude along the expected axis and sign. Whether the existing test harness can drive a collision is something I still have to check. If it cannot, the default-value assertions are the essential part.

@@ -1,7 +1,8 @@
 /*
  * Pushes whatever bumps into this flipper and swings the flipper briefly. A dynamic object that is
- * neither Companion nor Player gets a 40-unit impulse along forceDirection. A Player hit instead
- * pushes all nine Liquid objects cached in Start, each with 5 units. Either kind of hit starts
+ * neither Companion nor Player gets an impulse of pushStrength (40 by default) along
+ * forceDirection. A Player hit instead pushes all nine Liquid objects cached in Start, each with
+ * liquidPushStrength (5 by default). Either kind of hit starts
  * FlipCooldown, which sets flip for 0.1 s so FixedUpdate rotates the flipper away, then clears it
  * so FixedUpdate turns it back toward the rotation saved in Start. flipAllowed stays false for 1.1
  * s in all, which blocks further hits.
@@ -20,6 +21,16 @@
 	/// nothing, yet the hit still starts FlipCooldown.
 	/// </summary>
 	public float forceDirection; //0 is up, 1 is right, 2 is down, 3 is left.
+	/// <summary>
+	/// Impulse given along forceDirection to a dynamic body that is neither Companion nor Player.
+	/// Set per flipper; a negative value pushes the opposite way and 0 pushes nothing.
+	/// </summary>
+	public float pushStrength = 40;
+	/// <summary>
+	/// Impulse given along forceDirection to each of the nine Liquid bodies when the Player hits
+	/// this flipper.
+	/// </summary>
+	public float liquidPushStrength = 5;
 	/// <summary>
 	/// True only during FlipCooldown's first 0.1 s wait; while it is true, FixedUpdate rotates the
 	/// flipper away from rest.
@@ -89,66 +100,66 @@
 			if(c.gameObject.tag != "Player")
 			{
 				if(forceDirection == 0)
-				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,40),ForceMode2D.Impulse);}
+				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,pushStrength),ForceMode2D.Impulse);}
 				else if(forceDirection == 1)
-				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(40,0),ForceMode2D.Impulse);}
+				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(pushStrength,0),ForceMode2D.Impulse);}
 				else if(forceDirection == 2)
-				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-40),ForceMode2D.Impulse);}
+				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-pushStrength),ForceMode2D.Impulse);}
 				else if(forceDirection == 3)
-				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-40,0),ForceMode2D.Impulse);}
+				{c.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-pushStrength,0),ForceMode2D.Impulse);}
 			}
 			else
 			{
-				// On a Player hit, each of the nine Liquid bodies gets a smaller 5-unit impulse,
-				// rather than only the touching body being pushed.
+				// On a Player hit, each of the nine Liquid bodies gets an impulse of
+				// liquidPushStrength (5 by default), rather than only the touching body being pushed.
 				if(forceDirection == 0)
 				{
-					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
-					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5),ForceMode2D.Impulse);
+					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
+					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,liquidPushStrength),ForceMode2D.Impulse);
 
 				}
 				else if(forceDirection == 1)
 				{
-					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
-					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(5,0),ForceMode2D.Impulse);
+					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
+					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(liquidPushStrength,0),ForceMode2D.Impulse);
 				}
 				else if(forceDirection == 2)
 				{
-					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
-					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-5),ForceMode2D.Impulse);
+					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
+					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-liquidPushStrength),ForceMode2D.Impulse);
 				}
 				else if(forceDirection == 3)
 				{
-					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
-					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(-5,0),ForceMode2D.Impulse);
+					l0.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l1.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l2.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l3.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l4.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l5.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l6.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l7.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
+					l8.GetComponent<Rigidbody2D>().AddForce(new Vector2(-liquidPushStrength,0),ForceMode2D.Impulse);
 				}
 			}
 
